The tests for the two calculation variants barely exercise input that must be ignored. No calibration point for the variant-1 factor has a concentration but a zero response, so a calculation that divides by that zero would still pass. The sample volume test would also pass if the volume were picked by run number alone or by date alone. We want both rules proven with unusable points and half-matching runs mixed in among good ones, in any order, so that a wrong factor or volume cannot slip through. No existing check may be lost.

Two rules in these tests say which input must not count. The variant-1 factor is the mean of C·V/A over points where both C and A are nonzero, and the sample volume comes from the run that agrees with the peak in both number and date. Each rule has two halves, and in both cases the present data proves less than the comments claim.

I take the factor first. The good points are C = 2, V = 1, A = 4 and C = 3, V = 2, A = 10, which give 0.5 and 0.6 and a mean of 0.55. The one point to be skipped has C = 0 and A = 7. The second wrapper has a single point where C and A are both 0. Nothing in the set has a real concentration together with a zero response.

That is the dangerous combination, because A is the divisor. Suppose the calculation skipped points only when C is 0. With the present data the third point is skipped, the mean is still 0.55, and the wrapper with two zeros still has nothing to average and stays NaN. Every assertion holds although half of the rule is absent.

A point with C = 5, V = 1 and A = 0 closes that hole. In floating point 5/0 is infinity, so a calculation that lets it through returns an infinite mean and the comparison with 0.55 fails. I put it between the two usable points instead of at the end, so the test also shows that a skipped point does not cut the average short. The expected value does not move, because the point contributes neither to the sum nor to the count.

I also want a point with both values at 0 in the mixed set. There 0/0 is NaN, and a single NaN turns the whole mean into NaN. Today that pair appears only in a wrapper of its own, where NaN happens to be the right answer, so a leak cannot be told apart from correct skipping. Next to good points it can.

The wrapper with no usable point needs the same treatment. It covers only the case where both values are 0, yet the comment beside its checks speaks of having no usable point in general. I want one wrapper whose only point lacks a response and one whose only point lacks a concentration. Without skipping, the first would give infinity and the second 0. A factor of 0 is the more treacherous of the two, since it looks like a number and would quietly turn every result into nothing.

All three wrappers must end the same way, with NaN as the factor and "-" as the equation, so I check them in one loop. The two assertions made today for the existing wrapper stay as they are and simply apply to the two others as well. All the wrappers go through the same call, which already takes a list, so no second setup is needed.

Now the sample volume. Two runs are numbered 1, on different days, and the peak carries the date of the one with 1 ml. The list that is passed has that run first. A search that compares numbers only and stops at the first hit therefore finds the right run by luck and reads 1.0. The other run, with 0.5 ml, is there to catch exactly this mistake, but from second place it cannot.

The date half has a similar gap. No run shares the date of the right one, so a search by date alone also passes. I want a third run with the same date, the number 2 and a volume of 2 ml. After that neither the number nor the date is enough on its own, and a wrong choice is recognisable by its value: 0.5 means the date was ignored, 2.0 means the number was.

Merely swapping the two runs would be the smaller step, but it would trade one lucky position for another: a search that keeps the last hit would then pass. I prefer three orders, with the right run first, in the middle and last. With the right run second, a first-hit search by number reads 0.5; with it last, a first-hit search by date reads 2.0; with it first, a last-hit search by number reads 0.5. The correct search reads 1.0 in all three.

Each order needs a fresh peak. The volume is stored as an extra on the peak, so reusing one object would let a value from an earlier pass satisfy a later one even if nothing were written. Creating the peak inside the loop keeps the NaN default meaningful: a volume that is never stored reads back as NaN and fails the comparison with 1.0.

One peak at a time still leaves a question open, namely whether several peaks from such similar runs are kept apart. A separate test with three runs and one peak for each answers it. The peaks come in the reverse order of the runs, so a match by list position gives the first peak 0.5 where 2.0 is expected. Looking up the run once and using it for all peaks fails too, since the three expected volumes differ.

There are neighbouring cases I leave out on purpose. For a peak that has no matching run at all, these lines do not say whether the volume is simply missing or the call is refused, so asserting either would be inventing a rule. The same goes for a point with V = 0: the comment demands only that C and A be nonzero, and I do not want to settle more than that here.

The calculations themselves probably follow both rules already, since the comments state them plainly, but that still has to be confirmed by running the tests. If one of the new cases fails, the fault is most likely in the calculation and not in the expectation, because every expected number follows from the stated rule. The summary at the top of the file should mention the mixed-in input too, so that a later reader does not take the odd points and runs for clutter and tidy them away.

@@ -2,7 +2,9 @@
  * Checks the two calculation variants, Gost34723_2021ext and Gost34723_2021_1ext, on inputs built
  * inline. It covers a log–log regression of response on C·q, the variant-1 linear factor, the
  * resolution of two touching peaks found from the raw signal, and the choice of a sample volume by
- * run number and date. Each result is compared with values worked out in the comments.
+ * run number and date. Calibration points with a zero in them and runs that match a peak only by
+ * number or only by date are mixed in on purpose: they must not count. Each result is compared
+ * with values worked out in the comments.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +51,32 @@
         [Fact]
         public void Variant1_LinearFactor_AverageOfCqOverA_NaNWithoutPoints()
         {
-            // The third point has C = 0 and is left out of the average.
+            // The second point has A = 0, the fourth C = 0 and the last both; all three are left
+            // out of the average. Counted, the second would make the factor infinite and the last
+            // would make it NaN.
             var grad = new GradKoeffsWrapper_1
             {
                 Name = "COS", Equation = new List<string>(), Koeffs = new List<double>(),
                 Values = new List<GradKoeffsValuesWrapper_1>
                 {
                     new GradKoeffsValuesWrapper_1 { Conc = 2, Vol = 1, Resp = 4 },
+                    new GradKoeffsValuesWrapper_1 { Conc = 5, Vol = 1, Resp = 0 },
                     new GradKoeffsValuesWrapper_1 { Conc = 3, Vol = 2, Resp = 10 },
-                    new GradKoeffsValuesWrapper_1 { Conc = 0, Vol = 1, Resp = 7 }
+                    new GradKoeffsValuesWrapper_1 { Conc = 0, Vol = 1, Resp = 7 },
+                    new GradKoeffsValuesWrapper_1 { Conc = 0, Vol = 1, Resp = 0 }
                 }
+            };
+            // Its only point has A = 0; counted, it would give an infinite factor.
+            var noResponse = new GradKoeffsWrapper_1
+            {
+                Name = "H2S", Equation = new List<string>(), Koeffs = new List<double>(),
+                Values = new List<GradKoeffsValuesWrapper_1> { new GradKoeffsValuesWrapper_1 { Conc = 5, Vol = 1, Resp = 0 } }
+            };
+            // Its only point has C = 0; counted, it would give a factor of 0.
+            var noConc = new GradKoeffsWrapper_1
+            {
+                Name = "CH3SH", Equation = new List<string>(), Koeffs = new List<double>(),
+                Values = new List<GradKoeffsValuesWrapper_1> { new GradKoeffsValuesWrapper_1 { Conc = 0, Vol = 1, Resp = 7 } }
             };
             // Its only point has both C and A equal to 0, so no point is usable.
             var empty = new GradKoeffsWrapper_1
@@ -68,14 +86,18 @@
             };
             var names = new List<string>();
 
-            Gost34723_2021_1ext.CalcRegressionCoefficients(new GostP53367Settings_1 { Round = "F3" }, new List<GradKoeffsWrapper_1> { grad, empty },
+            Gost34723_2021_1ext.CalcRegressionCoefficients(new GostP53367Settings_1 { Round = "F3" }, new List<GradKoeffsWrapper_1> { grad, noResponse, noConc, empty },
                 new List<ChromatogramModel>(), new List<PeakWrapper>(), new List<PeakWrapper>(), ref names, true);
 
             // K = mean(C·V/A) over points with C and A nonzero: (2/4 + 6/10) / 2.
             Assert.Equal((0.5 + 0.6) / 2, grad.Koeffs[0], 12);
-            // No usable point: the factor stays NaN and the equation is shown as "-".
-            Assert.True(double.IsNaN(empty.Koeffs[0]));
-            Assert.Equal("-", empty.Equation[0]);
+            // No usable point, whichever of C and A is 0: the factor stays NaN and the equation is
+            // shown as "-".
+            foreach (var unusable in new[] { noResponse, noConc, empty })
+            {
+                Assert.True(double.IsNaN(unusable.Koeffs[0]));
+                Assert.Equal("-", unusable.Equation[0]);
+            }
         }
 
         [Fact]
@@ -124,15 +146,57 @@
             other.Sample.Volume = new DeltaValue(0.5);
             var own = new ChromatogramModel { Number = 1, AnalyseDate = new DateTime(2024, 5, 7, 7, 8, 9) };
             own.Sample.Volume = new DeltaValue(1.0);
-            // The peak names run 1 and carries own's date, so only own matches both the number and
-            // the date.
-            var peak = new PeakWrapper { Name = "сероводород", ChromNumber = 1, ChromDate = own.AnalyseDate };
-
-            // The volume is stored as an extra under Id + "Volume"; NaN is the default read back
-            // when it is missing.
-            Gost34723_2021ext.GetAdditionalExtrasExpressions(new List<PeakWrapper> { peak }, new List<ChromatogramModel> { own, other });
-
-            Assert.Equal(1.0, peak.Extras.GetExtraValue(Gost34723_2021ext.Id + "Volume", double.NaN));
+            // A third run has own's date but the number 2, so the date alone does not decide either.
+            var otherNumber = new ChromatogramModel { Number = 2, AnalyseDate = own.AnalyseDate };
+            otherNumber.Sample.Volume = new DeltaValue(2.0);
+            // own stands first, in the middle and last, so a search by number alone or by date
+            // alone picks a wrong run in at least one order.
+            var orders = new[]
+            {
+                new List<ChromatogramModel> { own, other, otherNumber },
+                new List<ChromatogramModel> { other, own, otherNumber },
+                new List<ChromatogramModel> { otherNumber, other, own }
+            };
+
+            foreach (var runs in orders)
+            {
+                // The peak names run 1 and carries own's date, so only own matches both the number
+                // and the date. It is new in each pass, so no volume is left from the one before.
+                var peak = new PeakWrapper { Name = "сероводород", ChromNumber = 1, ChromDate = own.AnalyseDate };
+
+                // The volume is stored as an extra under Id + "Volume"; NaN is the default read
+                // back when it is missing.
+                Gost34723_2021ext.GetAdditionalExtrasExpressions(new List<PeakWrapper> { peak }, runs);
+
+                Assert.Equal(1.0, peak.Extras.GetExtraValue(Gost34723_2021ext.Id + "Volume", double.NaN));
+            }
+        }
+
+        [Fact]
+        public void SampleVolume_PeaksOfSimilarRuns_EachTakeTheirOwn()
+        {
+            // The first two runs share the number, the last two the date; only the pair is unique.
+            var day = new DateTime(2024, 5, 6, 7, 8, 9);
+            var nextDay = day.AddDays(1);
+            var first = new ChromatogramModel { Number = 1, AnalyseDate = day };
+            first.Sample.Volume = new DeltaValue(0.5);
+            var second = new ChromatogramModel { Number = 1, AnalyseDate = nextDay };
+            second.Sample.Volume = new DeltaValue(1.0);
+            var third = new ChromatogramModel { Number = 2, AnalyseDate = nextDay };
+            third.Sample.Volume = new DeltaValue(2.0);
+            // The peaks come in the reverse order of the runs, so matching by position fails too.
+            var peaks = new List<PeakWrapper>
+            {
+                new PeakWrapper { Name = "сероводород", ChromNumber = 2, ChromDate = nextDay },
+                new PeakWrapper { Name = "сероводород", ChromNumber = 1, ChromDate = nextDay },
+                new PeakWrapper { Name = "сероводород", ChromNumber = 1, ChromDate = day }
+            };
+
+            Gost34723_2021ext.GetAdditionalExtrasExpressions(peaks, new List<ChromatogramModel> { first, second, third });
+
+            Assert.Equal(2.0, peaks[0].Extras.GetExtraValue(Gost34723_2021ext.Id + "Volume", double.NaN));
+            Assert.Equal(1.0, peaks[1].Extras.GetExtraValue(Gost34723_2021ext.Id + "Volume", double.NaN));
+            Assert.Equal(0.5, peaks[2].Extras.GetExtraValue(Gost34723_2021ext.Id + "Volume", double.NaN));
         }
     }
 }
